Dragging named columns onto a chart's series list only works one at a time. When a set of named columns is dropped, nothing is added, so building a chart with several series means repeating the same drag for each column. A drop of several named columns should add one series per column, side by side at the drop position and in the order they were dragged. While dragging, the cursor should match what a single named column gets. An empty set should be refused, both by the cursor and on drop. Every other kind of drop should behave as it does now.

HandleDrop recognises its payload by trying one type after another. The last attempt is a cast to NamedColumn, and the comment above it says that data of any other type is ignored. A List<NamedColumn> is not a NamedColumn, nor is it a List<DataGridColumn>, so it falls through every branch and the method ends without touching the chart. Several grid columns can already be dropped together, which makes the missing case for named columns look like a gap rather than a decision.

GetDropEffect has the matching hole. It treats Category specially, checks a List<DataGridColumn> with SetOfDataGridResultColumns, and hands everything else to base.GetDropEffect(data). For a list of named columns, the cursor is therefore whatever the base class makes of a type this class never interprets. If I taught only HandleDrop about the set, the drop could still be blocked by the cursor, so both methods have to learn it together.

That points at the awkward part of the present shape: the rule for refusing a column list is written out twice, once returning DragDropEffects.None and once returning early from HandleDrop. A second refusal rule, for an empty set, would also have to be written twice and kept in step by hand. I prefer to put the refusal in one private method, IsRefused, that both ask. The test on grid columns stays exactly as it is, a negated call to SetOfDataGridResultColumns, and the new rule sits beside it.

For the payload itself, I want one small method that turns the data into a list of named columns: a lone NamedColumn becomes a list of one, a List<NamedColumn> is returned as it is, and anything else gives null. The single drop and the multiple drop then share one path, and the old behaviour is simply the case where the count is one. I match List<NamedColumn> exactly rather than a covariant IEnumerable<NamedColumn>. If Series or Category happen to derive from NamedColumn, the wider match would start turning lists of those into new series, which nobody asks for.

The cursor for a set needs a choice. Returning DragDropEffects.Copy outright is tempting, but the effect a single named column gets is decided in the base class, and a hard-coded value could disagree with it. Asking base.GetDropEffect for the first column of the set gives the same answer as dragging that column alone. For a single column, the first element is the dragged object itself, so the base class receives the same argument as today. Indexing the first element is safe because the empty set has already been refused by then.

On the drop side, the existing multi-column route calls AddSeries with a list of series, an index and the grid columns those series come from. A set of named columns has no such grid columns, and I don't want to pass null or an empty list and hope the chart accepts it. The two-argument AddSeries is already used for a single named column, so I call it once per column and advance the index each time. The cost is probably one chart update per column rather than one for the whole set, which should be acceptable for the handful of columns a person drags.

The advancing index matters. Take a set of Price, Volume and Cost dropped after item 2. Under the present lines, no branch matches and no series appears. With the new ones, the index becomes 3 and the series are added at 3, 4 and 5, in that order. Calling AddSeries at 3 every time would leave them reversed, because each new series would push the previous one along. Dropped before item 2, the same set goes to 2, 3 and 4.

A single named column should come out unchanged. Dropping Price after item 2 calls AddSeries at 3 today, and it still does when the column travels through a list of one. Dropping it before item 2 gives 2 in both cases. As now, named columns become series whatever asSeries says; only the Category branch looks at that flag.

The step that moves the index past the target is repeated in the category, grid column and named column branches. Since each of them inserts something new, I can do it once, straight after the Series branch has returned. It must not go any earlier: a Series is moved rather than inserted, and its branch works from the original index, so shifting first would send it to the wrong place. Data that matches nothing also passes the shift, but index is only a local parameter there and nothing is called with it.

The refusal moves to the top of HandleDrop, ahead of the Series and Category casts. That is harmless, because only the two list types can be refused, and neither is a Series or a Category. The opening comment of the file also needs a word about sets of named columns and the empty case, and the comment on the named column branch has to stop speaking of a single column only.

Tests should pin the order and positions for a set of three dropped before and after a target, that a set of one behaves like the bare column, and that an empty set yields DragDropEffects.None and adds nothing. A grid column list that fails its check should still be refused in both methods, and a Series drop should still receive its unshifted index. One thing remains to be checked against the base class: which index it passes when the series list is empty, since consecutive positions only keep the order if the first one is a real insertion point.

@@ -1,8 +1,9 @@
 /*
  * Handles drag and drop onto a chart's series list. GetDropEffect picks a cursor effect from the
  * type of the dragged data. HandleDrop then moves an existing Series, or adds series or a category
- * at the drop position on the hosting ChartView. Column lists that fail SetOfDataGridResultColumns
- * are refused by both methods.
+ * at the drop position on the hosting ChartView. Several named columns dragged together become one
+ * series each, in the dragged order. Column lists that fail SetOfDataGridResultColumns and empty
+ * sets of named columns are refused by both methods.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,6 +32,40 @@
     return DraggableListBox as ChartView;
   }
   
+  private bool IsRefused( object data )
+  {
+    // GetDropEffect and HandleDrop both ask here, so that they refuse the same lists.
+    List<DataGridColumn> columns = data as List<DataGridColumn>;
+    if (columns!=null)
+    {
+      return !SetOfDataGridResultColumns(columns);
+    }
+
+    List<NamedColumn> namedColumns = data as List<NamedColumn>;
+    return namedColumns!=null && namedColumns.Count == 0;
+  }
+
+  private List<NamedColumn> GetNamedColumns( object data )
+  {
+    // A single named column counts as a set of one. Any other type of data gives null.
+    NamedColumn namedColumn = data as NamedColumn;
+    if (namedColumn!=null)
+    {
+      return new List<NamedColumn> { namedColumn };
+    }
+    return data as List<NamedColumn>;
+  }
+
+  private void AddSeriesForColumns( List<NamedColumn> namedColumns, int index )
+  {
+    // Each series goes one place further than the last, which keeps the dragged order.
+    foreach (NamedColumn namedColumn in namedColumns)
+    {
+      GetChartView().AddSeries( new Series(namedColumn.ColumnName), index );
+      index++;
+    }
+  }
+
   protected override DragDropEffects GetDropEffect( object data )
   {
     if (data is Category)
@@ -43,13 +78,16 @@
       return DragDropEffects.Copy;
     }
 
-    List<DataGridColumn> columns = data as List<DataGridColumn>;    
-    if (columns!=null)
+    if (IsRefused(data))
     {
-      if (!SetOfDataGridResultColumns(columns))
-      {
-        return DragDropEffects.None;
-      }
+      return DragDropEffects.None;
+    }
+
+    List<NamedColumn> namedColumns = GetNamedColumns(data);
+    if (namedColumns!=null)
+    {
+      // A set shows the same cursor as its first column would when dragged alone.
+      return base.GetDropEffect(namedColumns[0]);
     }
 
     return base.GetDropEffect(data);
@@ -57,6 +95,11 @@
 
   protected override void HandleDrop( object data, int index, bool after, bool asSeries )
   {
+    if (IsRefused(data))
+    {
+      return;
+    }
+
     Series series = data as Series;
     if (series!=null)
     {
@@ -66,11 +109,12 @@
       return;
     }
 
+    // New items go after the target when after is set, so a drop after item 2 inserts at 3.
+    if (after) { index++; }
+
     Category category = data as Category;
     if (category!=null)
     {
-      // New items go after the target when after is set, so a drop after item 2 inserts at 3.
-      if (after) { index++; }
       if (asSeries)
       {
         Series newSeries = new Series( category.ColumnName );
@@ -86,23 +130,17 @@
     List<DataGridColumn> columns = data as List<DataGridColumn>;    
     if (columns!=null)
     {
-      if (!SetOfDataGridResultColumns(columns))
-      {
-        return;
-      }
       List<Series> newSeriesList = columns.Select( (DataGridColumn column) => new Series(column.Name)).ToList();
-      if (after) { index++; }
       GetChartView().AddSeries(newSeriesList, index, columns);
       
       return;
     }
 
-    // A single named column adds one series. Data of any other type is ignored.
-    NamedColumn namedColumn = data as NamedColumn;    
-    if (namedColumn!=null)
+    // One or more named columns add one series each. Data of any other type is ignored.
+    List<NamedColumn> namedColumns = GetNamedColumns(data);
+    if (namedColumns!=null)
     {
-      if (after) { index++; }
-      GetChartView().AddSeries( new Series(namedColumn.ColumnName), index );
+      AddSeriesForColumns( namedColumns, index );
       return;
     }
   }
